When active runes are applied, the conversion of a rune's percentage into a stat modifier is spread out: the local value is positive, although the comment above it promises a negative fraction, and every stat flips the sign itself. State the conversion once, so a new stat cannot get it backwards. Resulting modifiers must stay identical.

For each effective rune, the loop computes `k` as `r.Value / 100f`, and the switch then writes `-k` into one field per stat. The comment above `k` says values become negative fractions and that 25 gives -0.25, but `k` itself is 0.25 at that point. The comment is only true after the minus sign that all eight stat cases repeat, from `JumpStamina` to `Stagger`. Someone adding a ninth stat who trusts the comment would assign `k` directly and turn a reduction into an increase, and the compiler would say nothing.

I want the local to hold exactly what the comment describes, so the negation moves into its initialiser and the cases become plain assignments. I also rename it from `k` to `modifier`. The name then matches the fields it feeds, and a leftover `-k` fails to compile instead of silently negating twice. A lookup from stat to field setter would also remove the repetition, but it would be more machinery than eight assignments deserve, and the switch reads well as it is. A separate helper for one division with one caller gains nothing either.

The results do not move. With a `JumpStamina` rune of value 25, the present lines compute 0.25 and store -0.25 in `m_jumpStaminaUseModifier`; the new lines compute -0.25 and store it unchanged. A `Noise` rune of value 12.5 gives -0.125 both ways. Negating before the division rather than after it makes no difference in floating point, because rounding is symmetric around zero, and a value of 0 still ends up as negative zero.

The poison and frost cases that follow take only the keeper flag and never read the fraction, so they need no change. Callers pass a `SEMan` and either a profile or null, and nothing about that call is affected. A test should pin the sign and size for each of the eight stats, for example that 25 yields -0.25 in the matching field, since a flipped sign is the one mistake this code invites.

@@ -116,19 +116,19 @@
             {
                 var d = r.Def;
                 if (!r.Effective || d == null) continue;
-                // Rune values are percentages stored as negative fractions: a value of 25 gives
-                // -0.25.
-                var k = r.Value / 100f;
+                // Rune values are percentages, the stat modifiers are negative fractions: a value
+                // of 25 gives -0.25. The sign is applied here once, the cases only assign.
+                var modifier = -r.Value / 100f;
                 switch (d.Stat)
                 {
-                    case RuneStat.JumpStamina:     se.m_jumpStaminaUseModifier = -k; break;
-                    case RuneStat.Stealth:         se.m_stealthModifier = -k; break;
-                    case RuneStat.DodgeStamina:    se.m_dodgeStaminaUseModifier = -k; break;
-                    case RuneStat.SwimStamina:     se.m_swimStaminaUseModifier = -k; break;
-                    case RuneStat.AttackStamina:   se.m_attackStaminaUseModifier = -k; break;
-                    case RuneStat.BlockStamina:    se.m_blockStaminaUseModifier = -k; break;
-                    case RuneStat.Noise:           se.m_noiseModifier = -k; break;
-                    case RuneStat.Stagger:         se.m_staggerModifier = -k; break;
+                    case RuneStat.JumpStamina:     se.m_jumpStaminaUseModifier = modifier; break;
+                    case RuneStat.Stealth:         se.m_stealthModifier = modifier; break;
+                    case RuneStat.DodgeStamina:    se.m_dodgeStaminaUseModifier = modifier; break;
+                    case RuneStat.SwimStamina:     se.m_swimStaminaUseModifier = modifier; break;
+                    case RuneStat.AttackStamina:   se.m_attackStaminaUseModifier = modifier; break;
+                    case RuneStat.BlockStamina:    se.m_blockStaminaUseModifier = modifier; break;
+                    case RuneStat.Noise:           se.m_noiseModifier = modifier; break;
+                    case RuneStat.Stagger:         se.m_staggerModifier = modifier; break;
                     // Resistances ignore the rune value; only the keeper flag picks the strength.
                     case RuneStat.Poison:          se.m_mods.Add(Resist(HitData.DamageType.Poison, r.Keeper)); break;
                     case RuneStat.Frost:           se.m_mods.Add(Resist(HitData.DamageType.Frost,  r.Keeper)); break;
